The export test holds the KMZ to the document's folders, event point and thumbnail, but of the plain KML it asks only that there are two folders. A .kml with misnamed folders, swapped coordinates or no thumbnail would still pass, although users can save in either format. Please have the plain KML meet every expectation the KMZ meets today. The two exports of the same drive should also be shown to agree on all their coordinates and times, not just on fixed sample values. Everything already checked for the KMZ, including its single zip entry, must stay checked.

The export test opens the standard media, exports drive.kmz, checks that the zip holds exactly one entry called data.kml, and loads that entry into doc. Everything up to the Point assertion then works on doc. Only after that does the test export drive.kml, and there it makes a single assertion: the Document element has two Folder children. So the two formats get very unequal treatment, even though the test's name promises both.

The cause is structural. The checks sit inline in the test body and are tied to one local variable, so the second export could only be given the same care by copying them. Counting folders was the cheap substitute. It shows that the file is well-formed XML with the right outline, and nothing about what is inside the folders.

Two concrete cases show the gap. Suppose the .kml came out with the event's point written latitude first, as 35.677730,139.754813,0. Under the present lines the folder count is still 2 and the test passes. With the same checks applied to both documents, the Point assertion expects 139.754813,35.677730,0 and fails. Or suppose the first folder lost its date and was named "Route". The count is again 2 and passes today, while the name comparison expects 2023/01/01 followed by STRING_EVENTS and would fail.

I want the shared checks to live in one method that takes a parsed document, and the test to call it once for each format. The existing assertions already use only doc and values derived from it, so they can move under a method heading unchanged and keep their indentation. I call it CheckDrive because it describes the content of the standard drive, not a file format. Reading the zip is the only part specific to KMZ, so that goes into LoadKmz, next to Export, together with the assertion on the entry name.

A theory with one row per extension is the obvious alternative. I decide against it for two reasons. It would open the media afresh for each row, where the present test makes both exports from one opening. It would also keep the two documents in separate runs, so they could never be compared with each other, and that comparison is worth having.

The reason is that fixed sample values reach only so far. A format that dropped or altered a time somewhere in the middle of the route could slip past checks anchored on known points. Since both files come from the same loaded drive, the KMZ can serve as the reference for the KML. PositionsAndTimes collects the text of every coordinates, when and gx:coord element in document order, and the test asserts that the two arrays are equal. If one time near the middle read a second later in the .kml, the folder count of 2 would still satisfy the present test, while the array comparison would stop at that element.

I do not compare the two documents whole. A deep comparison would also cover the document's own heading elements and the exact bytes of the inlined thumbnail. Whether a heading depends on the chosen file name, or whether the thumbnail is encoded identically on each export, still has to be checked in the exporter, and neither is something this test should promise. Coordinates and times come from the loaded data, so they are probably the same on every export. The thumbnail is still covered for both formats, because CheckDrive decodes it and looks for the bytes FF D8.

Nothing the test asserts today may go missing. The entry name check moves with the zip reading. The folder count of 2 needs no line of its own, because the name assertion compares the folder sequence with an array of exactly two names, so a third or missing folder fails there, and it now runs on the .kml too. Loading the .kml directly with XDocument.Load still proves that it is plain XML, since a zip would not parse.

One assumption deserves a mention. The .kml has to inline the thumbnail as a data URI just as the KMZ does. Because the KMZ holds nothing but data.kml, the picture cannot sit beside it in the zip, so the same document is probably written in both cases. If that turns out to be wrong, the test should say so, because a .kml without its picture is exactly the sort of difference that goes unnoticed now.

The remaining work is small. Export keeps its signature and its handling of the dialogs, and no new import is needed, since the zip, LINQ and XML calls are ones the test already relies on. The comment at the head of the file says that the output is checked element by element, which at present is really true only of the KMZ. I extend that sentence so that it covers both formats and their comparison.

@@ -2,7 +2,8 @@
  * Exercises the KMZ/KML export through the menu handler and directly through KmlCreate. Export
  * starts ExportToKmz without waiting, fills the save dialog it opens, answers the success message
  * and only then waits for the handler, which does not return while its modal dialogs are open. The
- * output is parsed and checked element by element under the KML 2.2 and gx extension namespaces.
+ * output is parsed and checked element by element under the KML 2.2 and gx extension namespaces,
+ * with the same checks for the KMZ and the plain KML, and the two are compared with each other.
  * Other tests cover the refusals: no data loaded, rear files, and a cancelled dialog.
  */
 using System;
@@ -42,19 +43,40 @@
             return path;
         }
 
+        /// <summary>
+        /// Reads the document out of a KMZ, which is a zip holding one entry, data.kml.
+        /// </summary>
+        static XDocument LoadKmz(string path)
+        {
+            using (var zip = ZipFile.OpenRead(path))
+            {
+                Assert.Equal(new[] { "data.kml" }, zip.Entries.Select(e => e.FullName));
+                using (var stream = zip.Entries[0].Open())
+                    return XDocument.Load(stream);
+            }
+        }
+
         [Fact]
         public void ExportWritesRoutesAndEventsAsKmzAndKml()
         {
             PlaybackTests.Open(Media.Standard());
-            string kmz = Export("drive.kmz");
-            XDocument doc;
-            using (var zip = ZipFile.OpenRead(kmz))
-            {
-                // The KMZ is a zip holding one entry, data.kml.
-                Assert.Equal(new[] { "data.kml" }, zip.Entries.Select(e => e.FullName));
-                using (var stream = zip.Entries[0].Open())
-                    doc = XDocument.Load(stream);
-            }
+            var kmz = LoadKmz(Export("drive.kmz"));
+            CheckDrive(kmz);
+
+            // The same export as .kml, written as plain XML, has to pass the same checks.
+            var kml = XDocument.Load(Export("drive.kml"));
+            CheckDrive(kml);
+
+            // CheckDrive knows only a few fixed values; the rest of the route is compared between
+            // the two formats.
+            Assert.Equal(PositionsAndTimes(kmz), PositionsAndTimes(kml));
+        }
+
+        /// <summary>
+        /// The content expected of an export of Media.Standard, whichever format it came from.
+        /// </summary>
+        static void CheckDrive(XDocument doc)
+        {
             var folders = doc.Root.Element(Kml + "Document").Elements(Kml + "Folder").ToList();
             // One folder for the route, named by its date, and one for events.
             Assert.Equal(new[] { "2023/01/01", Properties.Resources.STRING_EVENTS }, folders.Select(f => f.Element(Kml + "name").Value));
@@ -84,10 +106,18 @@
             string image = description.Split(new[] { "base64," }, StringSplitOptions.None)[1].Split('\'')[0];
             Assert.Equal(new byte[] { 0xFF, 0xD8 }, Convert.FromBase64String(image).Take(2));   // a JPEG thumbnail
             Assert.Equal("139.754813,35.677730,0", ev.Element(Kml + "Point").Element(Kml + "coordinates").Value);
+        }
 
-            // The same export as .kml, written as plain XML with the same two folders.
-            var kml = XDocument.Load(Export("drive.kml"));
-            Assert.Equal(2, kml.Root.Element(Kml + "Document").Elements(Kml + "Folder").Count());
+        /// <summary>
+        /// The text of every coordinates, when and gx:coord element, in document order.
+        /// </summary>
+        static string[] PositionsAndTimes(XDocument doc)
+        {
+            var names = new[] { Kml + "coordinates", Kml + "when", Gx + "coord" };
+            return doc.Descendants()
+                .Where(e => names.Contains(e.Name))
+                .Select(e => e.Value)
+                .ToArray();
         }
 
         [Fact]
